The I2C bridge frame always goes out with a zero in its first byte, the bridge command slot. Nothing in the frame builder ever sets that value, so a caller cannot produce a frame for bridge firmware that expects a different command byte without changing the class itself. Callers should be able to supply the bridge command byte when they build a frame for a boot command. Existing callers that pass only the command and a delay must keep getting exactly the frame they get today, with zero in the first byte.

The class wraps one boot command for the I2C bridge. `RawData` lays out a four-byte header and then the command's transmit bytes. The header holds `BridgeCommand`, the command's `TxSize`, its `RxSize` and `Delay`. `BridgeCommand` has a private setter, and neither constructor assigns it, so it stays at the `Int16` default of zero. The doc comment on the property says as much. The first byte on the wire is therefore always zero, and nothing a caller does can change it.

That is the gap. The header clearly reserves its first slot for a bridge command, which suggests the bridge firmware dispatches on it. Yet the builder hard-wires one value by leaving the field unset. Any caller that needs another command byte would have to edit this class or rebuild the buffer after `RawData` returns it. Both are worse than letting the value be given when the frame is built.

I want to add it as a constructor option rather than a public setter. The class is built once per command and then read, and all its settable properties already have private setters. A constructor overload keeps that shape. The existing two-argument constructor stays and chains into the new one with a default of zero. That way the caller that does `new i2cBootBuff(command, (sbyte)(command.DefaultDelay + delay))` still compiles. It binds to the same two-argument overload and produces the same bytes. I also give the zero a named constant, so the default is stated once and is not repeated as a literal in two constructors.

The new parameter is a `byte`, not an `Int16`. Only the low byte of `BridgeCommand` survives in the frame. `BitConverter.GetBytes(BridgeCommand)` writes two bytes at offsets 0 and 1, and the copy of `Command.TxSize` at offset 1 then writes over the second. Taking a `byte` makes it impossible to pass a value whose high half would be silently dropped, so no range check is needed. The property itself stays `Int16`, because other code may read it with that type, and a `byte` converts to it implicitly.

I am deliberately leaving the byte-spill layout in `RawData` alone. Rewriting it as explicit single-byte writes is tempting. But the type of `Command.TxSize` and `Command.RxSize` comes from the command interface, and a rewrite could shift bytes that the bridge already relies on. This feature only needs the value that lands at offset 0 to be controllable, and it already lands there. The comment in `RawData` about the Int16 spill stays true as written.

Here are two examples for a command with some `TxSize` n. Under the current code, `BridgeCommand` is 0. `GetBytes` yields {0x00, 0x00}, so buff[0] is 0x00 and buff[1] is then overwritten by the transmit size. With the new overload and a bridge command of 0xA5, `BridgeCommand` becomes 165. `GetBytes` yields {0xA5, 0x00}, so buff[0] is 0xA5, and buff[1] is again overwritten by the transmit size. Bytes 1 through n+3 are identical in both cases. Through the two-argument constructor, the new code gives buff[0] = 0x00, exactly as now.

The parameterless constructor marks the frame as invalid through `TxSize` and `RxSize` of -1 and a null `Command`. For symmetry it should state the bridge command default too. I will assign the named default there explicitly. The value it leaves is still zero, so that constructor behaves as before. The doc comment on `BridgeCommand` currently says the property is never assigned in the class. That becomes false, so I reword it to say the value is zero unless one is given at construction.

Overload resolution needs a quick check. The call `(command, sbyte)` has exactly two arguments, so it cannot bind to the three-argument overload. There is no optional parameter, so there is no ambiguity. The new overload also assigns `Command`, `TxSize`, `RxSize` and `Delay` exactly as the old body did, and the old constructor now only forwards. `addAnswer` is untouched, so replies still go straight to the command.

A test should pin down three things. A frame built with only command and delay must have 0x00 at index 0 and must match today's output byte for byte. A frame built with an explicit bridge command such as 0x01 or 0xA5 must carry that value at index 0, while every later byte equals the two-argument frame for the same command and delay. And `BridgeCommand` read back from the object must equal the value passed in.

@@ -12,14 +12,19 @@
     public class i2cBootBuff
     {
         /// <summary>
-        /// Never assigned in this class, so it stays zero and the frame's first byte is zero, where
-        /// the AVR version sets 1.
+        /// First byte of the frame. Zero unless a bridge command byte is given at construction;
+        /// only its low byte reaches the frame, which is why the constructor takes a byte.
         /// </summary>
         public Int16 BridgeCommand { get; private set; }
         public Int16 TxSize { get; private set; }
         public Int16 RxSize { get; private set; }
         public Int16 Delay { get; private set; }
         public IBootCommands Command { get; private set; }
+
+        /// <summary>
+        /// Bridge command byte used when the caller does not give one.
+        /// </summary>
+        public const byte DefaultBridgeCommand = 0;
         #region Getters
         
         public byte[] RawData
@@ -58,16 +63,27 @@
             TxSize = -1;
             RxSize = -1;
             Delay = 0;
+            BridgeCommand = DefaultBridgeCommand;
             Command = null;
 
         }
 
         public i2cBootBuff(IBootCommands command, sbyte delay)
+            : this(command, delay, DefaultBridgeCommand)
+        {
+        }
+
+        /// <summary>
+        /// Builds the frame for a command with an explicit bridge command byte, which goes out
+        /// as the first byte of the frame.
+        /// </summary>
+        public i2cBootBuff(IBootCommands command, sbyte delay, byte bridgeCommand)
         {
             Command = command;
             TxSize = Command.TxSize;
             RxSize = Command.RxSize;
             Delay = delay;
+            BridgeCommand = bridgeCommand;
         }
 
         #endregion Constructors
